When a building's level changes while its banner is on screen, the banner just swaps in a new title, which is easy to miss. The subtitle label every banner can be given stays unused.

Use the subtitle to announce the change as a signed number of levels, such as +1 or -1, for a few seconds of real time, adjustable per banner. Changes that arrive during an announcement should add up and restart the time. Binding to a building must announce nothing, and outside an announcement a bound banner's subtitle should be empty. Titles stay as they are.

The banner follows one BuildingInstance. SetBuildingInstance moves the sigBuildingChanged subscription to the new instance and calls Refresh once. After that, OnBuildingChanged does nothing but call Refresh again. The header says the title is made of the building type and its level, so a level change reaches the player only as different text in the same place. Nothing marks the moment, and nothing says how far the level moved.

The cause is that the component keeps no memory of the level. Each signal is treated as a request to redraw from current state, so by the time the handler runs, the earlier level is gone. _subtitleLabel is already a serialized field next to _titleLabel, but neither binding nor the handler writes to it. It is the natural home for the announcement, and using it means the title can stay exactly as it is.

So I need a remembered BuildingIndex, taken when the banner binds and compared on every signal. Taking it at bind time matters: a banner that opens on a level 3 building must not claim the building has just gained three levels. The index is passed on for display as a level, and I store it as an int, which it probably is; that type is worth confirming against BuildingInstance. I avoid a sentinel such as -1 for "not known yet", because the handler is subscribed only after an instance is bound, and the bind itself can supply the true value.

For the text I considered showing the old and new level side by side, both formatted. That needs a separator, and an arrow built from an angle bracket is a poor idea in a label type called MarkupText, while a dash between two levels reads like a range. A signed number avoids all of that, needs no new localization entry, and complements the title, which already gives the level reached. The format string "+0;-0" yields +1 for a gain and -1 for a drop.

Take a building at index 3 that moves to 4. Today the handler calls Refresh and the subtitle keeps whatever text it had. With the new code Refresh still runs first, then the step is 4 minus 3, the remembered index becomes 4, and the subtitle reads +1 until the time runs out. If a signal arrives with the index still at 4, the step is 0 and the method returns before touching the label or the timer, so unrelated building changes neither announce anything nor prolong an announcement.

Two quick changes need a decision. If the index goes from 3 to 4 and then to 5 while the first announcement is up, replacing +1 with another +1 would look as if nothing had happened. I keep the running total in _levelChange, so the second signal shows +2 and starts the wait afresh. If the index instead goes back from 4 to 3, the total is 0 and the subtitle is simply emptied, since there is no net change left to report. Once an announcement expires the total returns to 0, so a later step stands alone.

The timing is a coroutine rather than an Update method, because a banner is idle nearly all the time and should not pay for a check on every frame. I use WaitForSecondsRealtime so that an announcement does not hang on screen if the game sets the time scale to zero behind a menu. The length is a serialized field with a default of 3 seconds, so banners already placed in scenes get a sensible value and a designer can still tune each one.

A coroutine brings lifecycle traps. Disabling only the component does not stop its coroutines, so the announcement has to be ended explicitly. The header says the banner unbinds on disable, and unbinding passes through SetBuildingInstance, so clearing there covers disabling as well as a move to another building. Starting a coroutine on an inactive object is an error in Unity, and a signal could probably reach a bound banner whose object is inactive, so I check isActiveAndEnabled before starting one. The remembered index is updated before that check, so a change that happens out of sight is not announced late.

There is also a subtle case in the handler. A delegate's invocation list is fixed once it is raised, so if an earlier subscriber to the same signal disables this banner, OnBuildingChanged can still run after _buildingInstance has become null. Refresh already begins with a null check on that field, and the new tracking method needs the same one. When the wait ends by itself, the coroutine clears its own reference before hiding the text, so it never tries to stop itself while it is running.

One visible consequence is that placeholder text left in a subtitle label disappears when the banner binds. That is intended, since the line now has a defined meaning and stale text would be read as an announcement. A banner with no subtitle label assigned still tracks the index but shows nothing and starts no coroutine. The header and the summary on SetBuildingInstance both speak only of the title, so they need to mention this as well.

A play mode test should pin down that binding at index 3 leaves the subtitle empty, that 3 to 4 gives +1, that 3 to 4 to 5 within the wait gives +2, and that 3 to 4 to 3 empties it. It should also check that a signal without an index change leaves a running announcement alone, that the text goes away after the configured time with the time scale at zero, and that disabling the component in the middle of an announcement clears it at once.

@@ -3,7 +3,10 @@
  * and keeps it updated while enabled. It binds to the BuildingInstance for its configured type and
  * slot on enable and unbinds on disable. It binds again when the app's main setup becomes ready,
  * because OnEnable binds nothing while BuildingManager has no instance.
+ * When the level changes while bound, the subtitle shows the signed number of levels for a short
+ * time. Outside of that the subtitle of a bound banner is empty.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +20,16 @@
     [SerializeField] private MarkupText _titleLabel;
     [SerializeField] private MarkupText _subtitleLabel;
 
+    // How long a level change stays in the subtitle, in real seconds.
+    [SerializeField] private float _levelChangeSeconds = 3f;
+
     private BuildingInstance _buildingInstance;
+
+    // Level index last seen on the bound instance.
+    private int _knownIndex;
+    // Levels announced in the subtitle right now, 0 while nothing is announced.
+    private int _levelChange;
+    private Coroutine _levelChangeRoutine;
 
     #endregion
 
@@ -55,7 +67,8 @@
 
     /// <summary>
     /// Moves the change subscription to the new instance. Refresh runs only for a non-null
-    /// instance, so unbinding leaves the last title shown.
+    /// instance, so unbinding leaves the last title shown. An announced level change belongs to
+    /// the old instance and is cleared in both cases.
     /// </summary>
     void SetBuildingInstance(BuildingInstance buildingInstance) {
         if (_buildingInstance != buildingInstance) {
@@ -64,8 +77,10 @@
             }
 
             _buildingInstance = buildingInstance;
+            HideLevelChange();
 
             if (_buildingInstance != null) {
+                _knownIndex = _buildingInstance.BuildingIndex;
                 _buildingInstance.sigBuildingChanged += OnBuildingChanged;
 
                 Refresh();
@@ -75,6 +90,59 @@
 
     void OnBuildingChanged(BuildingInstance instance, Building building) {
         Refresh();
+        AnnounceLevelChange();
+    }
+
+    #endregion
+
+    #region level change
+
+    /// <summary>
+    /// Shows how far the level moved since it was last seen. Steps that arrive while an
+    /// announcement is still up are added to it and restart its time.
+    /// </summary>
+    void AnnounceLevelChange() {
+        // An earlier subscriber of the same signal may have unbound this banner.
+        if (_buildingInstance == null) {
+            return;
+        }
+
+        int step = _buildingInstance.BuildingIndex - _knownIndex;
+        if (step == 0) {
+            return;
+        }
+
+        _knownIndex = _buildingInstance.BuildingIndex;
+
+        int total = _levelChange + step;
+        HideLevelChange();
+
+        // Coroutines cannot be started on an inactive object.
+        if (total != 0 && _subtitleLabel != null && isActiveAndEnabled) {
+            _levelChange = total;
+            _subtitleLabel.SetText(total.ToString("+0;-0"));
+            _levelChangeRoutine = StartCoroutine(HideLevelChangeLater());
+        }
+    }
+
+    IEnumerator HideLevelChangeLater() {
+        yield return new WaitForSecondsRealtime(_levelChangeSeconds);
+
+        _levelChangeRoutine = null;
+        HideLevelChange();
+    }
+
+    void HideLevelChange() {
+        if (_levelChangeRoutine != null) {
+            StopCoroutine(_levelChangeRoutine);
+            _levelChangeRoutine = null;
+        }
+
+        _levelChange = 0;
+
+        if (_subtitleLabel != null) {
+            _subtitleLabel.SetText("");
+        }
     }
 
     #endregion
